The title screen builds and sends the game-constants request in two separate places: after entering the world with an existing lord, and after creating a new lord. Both should share one way of continuing into the constants-and-items chain, so the two login paths cannot drift apart.

Once the lord data is stored, both login paths end the same way. In `EnterWorld`, the success branch of the `PT_CG_Lord_EnterWorld_RS` handler opens a `using` block around a new `PT_CG_Auth_GetConstant_RQ` and sends it with `onReceivedGameConst` as the callback. `onCreateLordResult` repeats that block word for word after storing the same lord data. The request and its callback are exactly what joins a new lord to the same continuation as a returning one. Having two copies means a change to that step, such as a different callback or an extra field on the request, has to be made twice. If only one copy changes, the two paths quietly diverge.

The six `SetData`/`MissionBase` lines are duplicated too. However, they read from two different response types, `PT_CG_Lord_EnterWorld_RS` and `PT_CG_Lord_CreateLord_RS`. A shared helper would have to take those fields one by one or rely on some base type, and I cannot confirm either from this file. The constants request depends on neither response, so it is the part that can be shared safely. I'll move it into one private method on the class and have both handlers call it after storing their data. Because the method is private, nothing outside the class is affected.

The order inside each handler stays the same. On the create-lord path, `StartFullTransition("tomain", 1f, null)` still runs first, then the data is stored, then the request is sent. On the enter-world path, the request is still sent only inside `rs != null`. Example: when entering the world succeeds with an existing lord, one `PT_CG_Auth_GetConstant_RQ` is sent today and one is sent afterwards, with `onReceivedGameConst` handling the reply in both cases. When creating a lord fails with `Lord_AlreadyExistName`, `rs` is null and nothing is sent either way. The retry popup from `onCreateLordError` is untouched.

Some comments need updating. The comment in `EnterWorld` said `onReceivedGameConst` continues the chain, and that remark now belongs on the shared method, which is where the callback is named. The comment in `onCreateLordResult` about joining the same constants-and-items chain is still true. A test should check that each successful path sends exactly one constants request and that its reply reaches `onReceivedGameConst`.

@@ -301,12 +301,8 @@
                         Singleton<Global>.instance.SetData(rs.m_rdInDuns);
                         Singleton<Global>.instance.MissionBase = rs.m_missionBase;
 
-                        // Constants are requested only after the lord data is stored, and
-                        // onReceivedGameConst continues the chain.
-                        using (PT_CG_Auth_GetConstant_RQ constRq = new PT_CG_Auth_GetConstant_RQ())
-                        {
-                            Immortal<NetworkBehaviour>.instance.Send(constRq, onReceivedGameConst);
-                        }
+                        // Constants are requested only after the lord data is stored.
+                        RequestGameConst();
                     }
                 }
             });
@@ -429,11 +425,18 @@
                 Singleton<Global>.instance.SetData(rs.m_rdInDuns);
                 Singleton<Global>.instance.MissionBase = rs.m_missionBase;
 
-                using (PT_CG_Auth_GetConstant_RQ constRq = new PT_CG_Auth_GetConstant_RQ())
-                {
-                    Immortal<NetworkBehaviour>.instance.Send(constRq, onReceivedGameConst);
-                }
+                RequestGameConst();
             }
         }
     }
+
+    // Both the enter-world and create-lord paths continue here once the lord data is stored, and
+    // onReceivedGameConst continues the chain.
+    void RequestGameConst()
+    {
+        using (PT_CG_Auth_GetConstant_RQ constRq = new PT_CG_Auth_GetConstant_RQ())
+        {
+            Immortal<NetworkBehaviour>.instance.Send(constRq, onReceivedGameConst);
+        }
+    }
 }
